The description attribute only accepts a literal string, so every description placed on a property or event is fixed in one language at compile time. Applications that ship translated resources have no way to point the attribute at a localized string, and subclasses must each reimplement the lookup. The attribute should also accept a type that owns string resources plus the name of a resource, and report the text for that resource as its description. If the resource cannot be found it should fall back to something readable rather than fail. Literal descriptions must keep behaving exactly as today.

Right now the attribute is a thin holder for one string. The string constructor stores its argument in the private `description` field. The parameterless constructor forwards `string.Empty`. `Description` is virtual and returns `DescriptionValue`, and `DescriptionValue` is a protected read-write wrapper over the field. `Equals`, `GetHashCode` and `IsDefaultAttribute` all work through `Description`, so whatever text `Description` reports is what identity and "default-ness" are based on.

The gap is that the only source of that text is a constant given at the attribute site. Attribute arguments must be compile-time constants, so a caller cannot pass the result of a resource lookup. The only way to localize today is to subclass and override `Description`, and the comment on the getter says as much. That is workable, but every project ends up writing the same lookup, and each copy has to decide on its own what happens when a resource is missing.

I want the attribute itself to take a resource-owning type and a resource name, both of which are legal attribute arguments, and resolve the text when it is first asked for. The convention I follow is the one used by generated resource classes: the type's full name is the resource base name, and the type's assembly holds the resources. So I build a `ResourceManager` from `resourceType.FullName` and `resourceType.Assembly`, then call `GetString(resourceName)`. Both members are available on the compact framework, and the `System.Resources` namespace needs a new using directive.

An alternative is to reflect over a static string property named after the resource on the given type, because generated classes expose one per resource. I prefer going through `ResourceManager` directly. It also works for hand-made resource files that have no generated class, and it avoids reflection binding flags that differ between platforms. The attribute still keeps the type and the name, and exposes both through read-only `ResourceType` and `ResourceName` properties. Tooling can then find out where a description came from, and both properties are null for literal descriptions.

Where the lookup happens matters. If I resolve only inside `Description`, subclasses that read `DescriptionValue` directly would see the empty placeholder the new constructor stores by chaining to `this(string.Empty)`. So I put the lookup in the `DescriptionValue` getter. It runs once, guarded by a `resolved` flag and only when `resourceType` is non-null, and writes the result into `description`. Literal instances never enter that branch, so for them the getter is unchanged.

The protected setter needs thought. A subclass that assigns `DescriptionValue` has chosen explicit text. If the lookup ran later it would overwrite that choice. So the setter marks `resolved` as true, and explicitly set text wins over the resource. For literal instances the flag is never read, so the setter's effect on them is unchanged.

On failure, `GetString` returns null when the key is absent, and `ResourceManager` throws `MissingManifestResourceException` when the resource set itself is missing. In both cases I return `resourceName`. A missing translation then shows up as its key, which is readable and easy to spot, instead of as an empty description or an exception thrown from deep inside a property grid. This also means a resource-based `Description` is never null. That keeps `GetHashCode`, which calls `Description.GetHashCode()`, safe on this path.

Examples. `new PeldevioDescriptionAttribute("Speed")` gives `Description` equal to "Speed" today and after the change, because `resourceType` is null and the getter just returns the field. With `new PeldevioDescriptionAttribute(typeof(Strings), "SpeedHelp")`, where the resources hold "Vitesse" under that key for the current UI culture, the first read of `Description` performs the lookup and yields "Vitesse", and later reads return the stored value. If the key is absent, `Description` is "SpeedHelp". Today the second form does not compile at all, because no such constructor exists.

`Equals` and `IsDefaultAttribute` keep their code. Their comments need an extra sentence, though, because their meaning for the new form is worth stating. Two attributes are equal when their resolved texts match, even if one is literal and one is resource-based. A resource-based attribute counts as default only if its resolved text is empty. Because of the fallback, that can only happen when the resource really holds an empty string or the name itself is empty. The getter comment on `Description` gets the same kind of update, so it no longer implies the stored text always comes straight from a constructor argument.

The new constructor rejects a null type or a null name with `ArgumentNullException`, naming the parameter. A null type would otherwise silently turn the instance into an empty literal. A null name would make `GetString` throw its own less helpful error on first access. An empty name is allowed, and it simply falls back to an empty description.

There are a few edge cases. The lookup uses the current UI culture at the moment of first access, and the result is then cached for the life of the attribute instance. Attribute instances are usually created per reflection query, so in practice the culture is picked up fresh often enough. If two threads read the same instance at once, both may perform the lookup, but they write the same string, so that race is benign. I avoid locking, which the attribute never did before. Serialized or stored data is unaffected, because nothing about the literal path or the public surface callers already use changes.

Tests should pin down the following. A literal description is returned unchanged. A resource-based attribute returns the resource text. A missing key returns the resource name. A missing resource set returns the resource name rather than throwing. Null arguments to the new constructor throw with the right parameter names. A subclass that sets `DescriptionValue` keeps its text. Two attributes with the same resolved text compare equal and share a hash code.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Resources;
 
 namespace Peldevio.ApplicationFramework.Attributes
 {
@@ -20,6 +21,21 @@
 		private string description;
 
 		/// <summary>
+		/// The type whose resources hold the description, or <strong>null</strong> for a literal description.
+		/// </summary>
+		private readonly Type resourceType;
+
+		/// <summary>
+		/// The name of the resource holding the description.
+		/// </summary>
+		private readonly string resourceName;
+
+		/// <summary>
+		/// Whether the resource description has already been looked up.
+		/// </summary>
+		private bool resolved;
+
+		/// <summary>
 		/// The default value of the <see cref="PeldevioDescriptionAttribute"/> class.
 		/// </summary>
 		public static readonly PeldevioDescriptionAttribute Default = new PeldevioDescriptionAttribute();
@@ -40,6 +56,29 @@
 		{
 			// Default is built with string.Empty, so an empty description is the default one.
 			this.description = description;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PeldevioDescriptionAttribute"/> class
+		/// whose description is read from the resources of <paramref name="resourceType"/>.
+		/// </summary>
+		/// <param name="resourceType">The type whose full name is the base name of the resources, such as a generated resource class.</param>
+		/// <param name="resourceName">The name of the string resource holding the description.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="resourceType"/> or <paramref name="resourceName"/> is <strong>null</strong>.</exception>
+		public PeldevioDescriptionAttribute(Type resourceType, string resourceName) : this(string.Empty)
+		{
+			if (resourceType == null)
+			{
+				throw new ArgumentNullException("resourceType");
+			}
+
+			if (resourceName == null)
+			{
+				throw new ArgumentNullException("resourceName");
+			}
+
+			this.resourceType = resourceType;
+			this.resourceName = resourceName;
 		}
 		
 		/// <summary>
@@ -59,7 +98,8 @@
 
 			PeldevioDescriptionAttribute other = obj as PeldevioDescriptionAttribute;
 			// String == compares by value. When a subclass overrides Description, the overridden
-			// text is what gets compared.
+			// text is what gets compared. Resource-based descriptions are compared by the text
+			// they resolve to, so a literal and a resource description with the same text are equal.
 			return ((other != null) && (other.Description == Description));
 		}
 
@@ -80,7 +120,8 @@
 		public bool IsDefaultAttribute()
 		{
 			// This returns true for any instance whose Description is empty, not only for the
-			// shared Default object.
+			// shared Default object. A resource-based description is default only if its resolved
+			// text is empty.
 			return Equals(Default);
 		}
 
@@ -94,6 +135,7 @@
 			{
 				// Description reads through DescriptionValue, so a subclass can either set the
 				// stored text through the protected setter or override Description entirely.
+				// Resource-based descriptions are looked up by DescriptionValue on first use.
 				return DescriptionValue;
 			}
 		}
@@ -106,11 +148,61 @@
 		{
 			get
 			{
+				if (resourceType != null && !resolved)
+				{
+					description = ResolveDescription();
+					resolved = true;
+				}
+
 				return description;
 			}
 			set
 			{
+				// Text set explicitly takes precedence over any resource lookup.
 				description = value;
+				resolved = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the type whose resources hold the description.
+		/// </summary>
+		/// <value>The resource type, or <strong>null</strong> if the description was given literally.</value>
+		public Type ResourceType
+		{
+			get
+			{
+				return resourceType;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the resource holding the description.
+		/// </summary>
+		/// <value>The resource name, or <strong>null</strong> if the description was given literally.</value>
+		public string ResourceName
+		{
+			get
+			{
+				return resourceName;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the description in the resources of <see cref="ResourceType"/>.
+		/// </summary>
+		/// <returns>The resource text, or the resource name if the resource cannot be found.</returns>
+		private string ResolveDescription()
+		{
+			try
+			{
+				ResourceManager manager = new ResourceManager(resourceType.FullName, resourceType.Assembly);
+				string text = manager.GetString(resourceName);
+				return text ?? resourceName;
+			}
+			catch (MissingManifestResourceException)
+			{
+				return resourceName;
 			}
 		}
 	}
